When an answer is rejected because evidence is missing, every empty slot scrolls itself into view and plays the denied sound. With several gaps, the view ends at whichever slot reacted last, and the sound stacks once per gap. The jump can also run past the end of the answer sheet, and leftover scrolling can carry the view away again. The player should land on the first empty slot and stay there, hear the sound once, and never be scrolled beyond the content. All empty slots should still flash, and rejected drops should feel as they do now.

The trouble sits in OnAnswerRejected. Each slot that holds no evidence calls ScrollToAnswers and then HighlightError, without knowing that other slots are doing the same for the same event. ScrollToAnswers writes the content's anchoredPosition outright, so each call overwrites the previous one. HighlightError plays audioOnDenied, so the sound starts once for every gap. With a single empty slot this works as intended. With two or more, the final position is decided by listener order, which is no order the player can see.

A worked case makes it concrete. Say the content sits at 300 in scroll-view space, the offset is 200, and three slots sit at 100, -500 and -900, of which the first is filled. The second slot computes 300 + 500 - 200 = 600, the third 300 + 900 - 200 = 1000. If the third is notified last, the view ends at 1000, where the second slot, 800 below the content's top, is 200 above the visible area. The player is led past the first gap, and the denied sound has been started twice.

What I want is one leading slot per rejection. It scrolls and makes the sound, and the other empty slots only flash. In the example the result is then 600 whichever listener runs first, provided the content is long enough to allow it, and the sound plays once. Filled slots keep returning early, exactly as now.

The question is how a slot learns that it leads. A static marker holding the frame of the last rejection would be short, but it picks the slot that is notified first, which is again listener order and only happens to look right when slots are enabled from top to bottom. It would also be shared by every scroll view at once. I prefer to derive the answer from the scene: take the slots below the common ScrollRect in hierarchy order, find the first empty one, and compare it with this slot. Each slot reaches the same verdict independently, and no state has to be reset afterwards.

The search has to start at the ScrollRect and not at the slot's own AnswerField. AnswerField initializes its slots with an answer index, so a mail can probably have several fields, and each of them could contain gaps. Asking only within one field would leave one leader per field and bring back the same contest between them. The ScrollRect is also the right scope because it owns the position being fought over.

Hierarchy order should match what the player reads from top to bottom, since answer sheets like this are normally laid out by layout groups. That is an assumption about the prefab and still has to be checked there, because a reversed layout would make the last visible gap lead. Comparing vertical positions instead would need a tie-break for slots side by side in a row, which hierarchy order gives for free.

Inactive and disabled slots need care. GetComponentsInChildren already skips inactive objects, but a disabled component on an active object would still be returned. Such a slot is probably not bound to the event, so if it counted as the first gap, nobody would scroll or play the sound. Checking isActiveAndEnabled keeps it out of the running. Emptiness itself comes from HasEvidence, which reads the delete button, so the comment there should say that other slots now depend on it too.

The sound needs separating from the flash. HighlightError is also what a rejected drop uses, and that path must keep the scale effect, the flash and the sound together. I therefore move the visual half into FlashError and let HighlightError call it before playing the audio. The leading slot still goes through HighlightError, while the other empty slots call FlashError alone. A boolean parameter would do the same job, but a bare true or false at the call site says less than two names.

The scroll target has its own fault, which matters even with a single gap. The present expression turns negative values into 0 but has no upper limit. Take a content height of 1000 in a viewport of 600, with the content at 300 and the slot at -500: the target is 600, although the content can only move by 400 before its end meets the viewport's end. An elastic or clamped ScrollRect then pulls the view back after the jump, and an unrestricted one leaves 200 of blank space below.

Clamping between 0 and the difference of the two heights gives 400 here. The slot, 800 below the content's top, then appears 400 below the viewport's top, well inside the 600 that are visible. If the content is shorter than the viewport, the difference is negative, so the limit itself is raised to 0 and the view stays at the top. This relies on position 0 being the top, which the existing lower bound already takes for granted. The heights are read after the forced layout pass, so they are current.

One more thing can undo the jump: the velocity a ScrollRect keeps after a swipe. Setting the anchored position does not clear it, so a player who flicks the sheet and submits at once could see the view slide away from the gap. Stopping the movement just before the position is written settles that. A drag still in progress stays under the player's finger, which I consider right.

Tests should pin down that with slots filled, empty, empty the content ends at the position of the second slot whatever the order in which the slots are enabled, and that both empty ones flash. A second case should place the only gap near the end of the content and expect the height difference, and a third should use content shorter than the viewport and expect 0. Counting starts of the denied sound guards the stacking, and a drop of the wrong category should still produce both flash and sound.

@@ -4,8 +4,9 @@
  * holds it. Accepted evidence is written into the cached answers of the selected mail's outgoing
  * drag-and-drop answer, keyed by answer and evidence index, and the slot's UI mirrors that cache.
  * Initialize must run before any drop or hover, because it sets the indices, colours and tweens
- * the other methods rely on. Rejections, and an answer-rejected event on an empty slot, flash the
- * background and play the denied sound.
+ * the other methods rely on. A rejected drop flashes a slot's background and plays the denied
+ * sound. An answer-rejected event flashes every empty slot, but only the first empty slot of the
+ * scroll view scrolls into view and plays the sound.
  */
 using DG.Tweening;
 using Plugins.ScriptableVariables;
@@ -54,7 +55,8 @@
         private DragAndDropAnswer Answer => (DragAndDropAnswer) Mail.CurrentAnswer;
         /// <summary>
         /// Emptiness is read from the delete button rather than a separate flag, so every path that
-        /// fills or clears the slot must also set the button's interactable state.
+        /// fills or clears the slot must also set the button's interactable state. Other slots read it
+        /// too, when they look for the first empty slot after an answer was rejected.
         /// </summary>
         private bool HasEvidence => deleteButton.interactable;
         private AnswerField answerField;
@@ -163,6 +165,27 @@
             return Answer.GetCachedAnswers(answerIndex).Contains(evidence.EvidenceData);
         }
 
+        /// <summary>
+        /// Every empty slot hears the answer-rejected event, so each one asks whether it is the slot
+        /// that leads the player back. Slots are taken in hierarchy order below the shared
+        /// ScrollRect, across all answer fields, which keeps the result independent of the order in
+        /// which the listeners run. For example, with the slots filled, empty, empty only the second
+        /// one gets true.
+        /// </summary>
+        private bool IsFirstEmptySlot()
+        {
+            ScrollRect scrollView = GetComponentInParent<ScrollRect>();
+            foreach (AnswerFieldEvidence slot in scrollView.GetComponentsInChildren<AnswerFieldEvidence>())
+            {
+                // A disabled slot does not react to the event, so it must not take the lead.
+                if (slot.isActiveAndEnabled && !slot.HasEvidence)
+                {
+                    return slot == this;
+                }
+            }
+            return false;
+        }
+
         private void OnDuplicateEvidenceRejected(SO.EvidenceData evidence)
         {
             HighlightError();
@@ -177,10 +200,17 @@
 
         private void OnAnswerRejected()
         {
-            // Only empty slots react, so filled slots stay still while empty ones scroll into view
-            // and flash.
+            // Only empty slots react, so filled slots stay still while empty ones flash.
             if (HasEvidence)
             {
+                return;
+            }
+            // All empty slots share one scroll position and one denied sound. Only the first of them
+            // may use these, otherwise the last slot to react would decide where the view ends and
+            // the sound would stack.
+            if (!IsFirstEmptySlot())
+            {
+                FlashError();
                 return;
             }
             ScrollToAnswers();
@@ -188,12 +218,20 @@
         }
 
         private void HighlightError()
+        {
+            FlashError();
+            AudioManager.Instance.Play(audioOnDenied);
+        }
+
+        /// <summary>
+        /// The visual part of the error only, for slots that must not add another denied sound.
+        /// </summary>
+        private void FlashError()
         {
             scaleModule.Scale(false);
             // Restart replays the paused red-then-default background sequence from its beginning,
             // 0.4 s in total, even if an earlier flash is still running.
             errorBackgroundTween.Restart();
-            AudioManager.Instance.Play(audioOnDenied);
         }
 
         private void ScrollToAnswers()
@@ -204,10 +242,15 @@
             ScrollRect scrollView = GetComponentInParent<ScrollRect>();
             RectTransform content = scrollView.viewport.GetChild(0).GetComponent<RectTransform>();
             // This is the content's y minus this slot's y, both in scroll-view space, minus the
-            // offset. For example, content at 300, slot at -500 and offset 200 give 600; a
-            // negative result is clamped to 0, the top.
+            // offset. For example, content at 300, slot at -500 and offset 200 give 600.
             float y = scrollView.transform.InverseTransformPoint(content.position).y - scrollView.transform.InverseTransformPoint(transform.position).y - scrollViewJumpOffset;
-            content.anchoredPosition = new Vector2(0f, y < 0 ? 0 : y);
+            // The target stays between 0, the top, and the position where the content's end meets the
+            // viewport's end. For example, content of height 1000 in a viewport of 600 can move by
+            // 400, so 600 becomes 400. Content shorter than the viewport stays at 0.
+            float maxY = Mathf.Max(0f, content.rect.height - scrollView.viewport.rect.height);
+            // Inertia left over from a swipe would carry the view away from the slot again.
+            scrollView.StopMovement();
+            content.anchoredPosition = new Vector2(0f, Mathf.Clamp(y, 0f, maxY));
         }
 
         private void CreateTweens()
